The test fixture points the mail ports and outside service URLs at its local services in two settings: the ones loaded in the test process and the copied Web.config of the hosted program. The names of the port settings, the default address and the way it is swapped are spelled out separately for each, and the read-only workaround appears twice. A setting added or corrected on one side can easily be missed on the other, so in-process and hosted tests would talk to different places. Each of these rules should be stated once, with every resulting value unchanged.

The fixture has one idea to express, that anything naming the default address of the services must name the port they really started on, and it expresses it in three forms. The `ws` rows get it through a SQL `REPLACE`, the loaded appSettings through reflection and string replacement, and the hosted program's Web.config through XML attributes. All three are needed, because they are different stores. What is not needed is that each restates which keys matter, what the default address looks like and what replaces it.

The two mail port keys are the clearest case. The in-process code lists them in an inline array, while the Web.config code compares the `key` attribute against the same two literals joined by an or. If a third mail port setting came along, someone would have to find both spots. Missing one fails quietly: tests that call the code directly would have their mail caught, and the hosted program would try some other port, or the reverse. One array, `ChavesPortaSmtp`, read by both loops, closes that gap.

The address has the same trouble in a subtler form. The default is always used with its trailing slash, so `PortaPadraoServicos + "/"` is assembled again for every test and every replacement, and the SQL adds the slash inside its quotes. The new address is built from `porta` in the SQL and in the loaded settings, but cut out of `urlServicos` for Web.config. These agree today only because `urlServicos` is itself built from `porta`. I make the default with its slash a constant, `EnderecoPadraoServicos`, and derive the real one in a single place, `EnderecoServicos`, by taking the scheme off `urlServicos`.

The slash deserves to stay part of the match rather than become an optional detail. Without it, a value at port 91001 would also match 9100 and be rewritten wrongly. Putting it in the constant means no later use can forget it. I keep `PortaPadraoServicos` as it is and build the new constant from it, since `Banco` is a partial class and another part may probably use that name.

The other repetition is the read-only workaround. Both in-process loops walk the two candidate field names, `readOnly` and `_bReadOnly`, clear whichever exists and then assign the value. That belongs in one small method, `AlteraAjuste`, taking the element and its new value. The null-conditional call stays, so a field name that does not exist on the running platform is still skipped.

I considered folding each pair of loops into one that asks, for every key and value, what the setting should become. It reads well but changes what happens when a mail port key is absent from the loaded settings. Today the lookup by key gives null, and the code fails on it at once; a single pass over existing settings would simply never meet the key and carry on. That failure is useful in a fixture, so the lookup by key stays. I also leave the two stores with their own loops, because a common abstraction over configuration elements and XML elements would cost more than the few lines it saves.

Take concrete values: the services start on port 45123 and the mail on 21500. A setting whose value contains 127.0.0.1:9100/ now ends up containing 127.0.0.1:45123/ in both stores. In the new form `urlServicos` loses its seven-character scheme, leaving 127.0.0.1:45123/, and `NosServicos` puts that in place of the default, so the result is identical. The two mail port settings become 21500 in both stores, before and after. A value such as true contains no default address, so it is neither rewritten nor has its read-only flag cleared, exactly as now.

Some small conditions have to survive. An `add` element without a `value` attribute is treated as an empty string in the filter, so it is never passed to `NosServicos`, which would fail on null. An element without a `key` gives null, and asking the array whether it contains null answers false, as the two comparisons do. The filters also remain lazy over the same elements, and the port loop still runs before the address loop in each store.

Order matters for `EnderecoServicos` too, since it is meaningless until `urlServicos` is set. In the startup path the assignment comes immediately before the SQL statement, which is the first use, and the loaded settings follow. For Web.config the values are needed only once the services are running, as the present code already assumes when it takes the substring of `urlServicos`.

No public member changes, so tests that only touch `banco.Servicos` to have the rows pointed at the local services, or send requests through `banco.Programa`, keep working as written. Those same tests are the right check: the in-process mail and payment tests exercise the loaded settings, and the invoice tests through the hosted program should exercise the Web.config copy. A dedicated test of the private helpers would add little beyond that; what needs confirming is that both groups still pass with the services on a port other than 9100.

@@ -25,6 +25,12 @@
         /// <summary>The port of the services stand-in that the seed rows (ws) name.</summary>
         private const string PortaPadraoServicos = "127.0.0.1:9100";
 
+        /// <summary>The same with the slash that follows it in a URL, so that a longer port number does not match.</summary>
+        private const string EnderecoPadraoServicos = PortaPadraoServicos + "/";
+
+        /// <summary>The appSettings that hold an SMTP port: set to the stand-in's in the loaded settings and in the host's Web.config.</summary>
+        private static readonly string[] ChavesPortaSmtp = { "portagmail", "portaFRT_AWS" };
+
         private Process servicos, fastcgi;
         private string urlServicos, certificado, pastaPrograma;
         private int portaSmtp, pidNginx;
@@ -83,26 +89,18 @@
                 throw new InvalidOperationException("the services stand-in did not start");
             urlServicos = $"http://127.0.0.1:{porta}/";
 
-            Sql($"UPDATE ws SET dsurl = REPLACE(dsurl, '{PortaPadraoServicos}/', '127.0.0.1:{porta}/'), dsurl2 = REPLACE(dsurl2, '{PortaPadraoServicos}/', '127.0.0.1:{porta}/')");
+            Sql($"UPDATE ws SET dsurl = REPLACE(dsurl, '{EnderecoPadraoServicos}', '{EnderecoServicos}'), dsurl2 = REPLACE(dsurl2, '{EnderecoPadraoServicos}', '{EnderecoServicos}')");
 
             // Mono hands out a new copy of appSettings on each read: the loaded section's settings are
             // changed (their read-only flag cleared, as for the connection strings) to point the mail at the stand-in.
             object sistema = typeof(ConfigurationManager).GetProperty("ConfigurationSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             var secao = ((Configuration)sistema.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sistema)).AppSettings;
-            foreach (string chave in new[] { "portagmail", "portaFRT_AWS" })
-            {
-                foreach (string campo in new[] { "readOnly", "_bReadOnly" })
-                    typeof(ConfigurationElement).GetField(campo, BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(secao.Settings[chave], false);
-                secao.Settings[chave].Value = portaSmtp.ToString();
-            }
+            foreach (string chave in ChavesPortaSmtp)
+                AlteraAjuste(secao.Settings[chave], portaSmtp.ToString());
             // and the outside URLs set at the default port (UrlPagSeguro) at this one.
             foreach (KeyValueConfigurationElement ajuste in secao.Settings)
-                if (ajuste.Value.Contains(PortaPadraoServicos + "/"))
-                {
-                    foreach (string campo in new[] { "readOnly", "_bReadOnly" })
-                        typeof(ConfigurationElement).GetField(campo, BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(ajuste, false);
-                    ajuste.Value = ajuste.Value.Replace(PortaPadraoServicos + "/", $"127.0.0.1:{porta}/");
-                }
+                if (ajuste.Value.Contains(EnderecoPadraoServicos))
+                    AlteraAjuste(ajuste, NosServicos(ajuste.Value));
 
             // The mail sent over SSL (STARTTLS) reaches the stand-in's own certificate: trusted here as it is.
             certificado = GetServicos("smtp/certificado");
@@ -132,12 +130,11 @@
             XDocument config = XDocument.Load(Path.Combine(Raiz, "002_API", "Web.config"));
             foreach (XElement cs in config.Root.Element("connectionStrings").Elements("add"))
                 cs.SetAttributeValue("connectionString", ConfigurationManager.ConnectionStrings["Seguranca"].ConnectionString);
-            foreach (XElement ajuste in config.Root.Element("appSettings").Elements("add")
-                         .Where(a => (string)a.Attribute("key") == "portagmail" || (string)a.Attribute("key") == "portaFRT_AWS"))
+            var ajustes = config.Root.Element("appSettings").Elements("add");
+            foreach (XElement ajuste in ajustes.Where(a => ChavesPortaSmtp.Contains((string)a.Attribute("key"))))
                 ajuste.SetAttributeValue("value", portaSmtp);
-            foreach (XElement ajuste in config.Root.Element("appSettings").Elements("add")
-                         .Where(a => ((string)a.Attribute("value") ?? "").Contains(PortaPadraoServicos + "/")))
-                ajuste.SetAttributeValue("value", ((string)ajuste.Attribute("value")).Replace(PortaPadraoServicos + "/", urlServicos.Substring("http://".Length)));
+            foreach (XElement ajuste in ajustes.Where(a => ((string)a.Attribute("value") ?? "").Contains(EnderecoPadraoServicos)))
+                ajuste.SetAttributeValue("value", NosServicos((string)ajuste.Attribute("value")));
             config.Save(Path.Combine(app, "Web.config"));
 
             string confianca = Path.Combine(pastaPrograma, "mono", ".mono", "new-certs", "Trust");
@@ -168,6 +165,20 @@
                 Thread.Sleep(100);
         }
 
+        /// <summary>The services stand-in's host and port with the slash, as they take the default's place in a URL; only once it has started.</summary>
+        private string EnderecoServicos => urlServicos.Substring("http://".Length);
+
+        /// <summary>The setting's value with the stand-in's default port replaced by the one it was started on.</summary>
+        private string NosServicos(string valor) => valor.Replace(EnderecoPadraoServicos, EnderecoServicos);
+
+        /// <summary>Sets a loaded appSettings value, its read-only flag (whichever of the two fields holds it) cleared first.</summary>
+        private static void AlteraAjuste(KeyValueConfigurationElement ajuste, string valor)
+        {
+            foreach (string campo in new[] { "readOnly", "_bReadOnly" })
+                typeof(ConfigurationElement).GetField(campo, BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(ajuste, false);
+            ajuste.Value = valor;
+        }
+
         /// <summary>A free port below 32768: the code reads the SMTP ports with Convert.ToInt16.</summary>
         private static int PortaSmtpLivre()
         {
